An Arrow can only ever carry a head at its second point. To show a link that runs both ways, a caller has to stack a second Arrow with swapped endpoints on top of the first, which strokes the shaft twice and leaves two shapes to keep in step. Let a single Arrow say which of its ends carry a head: the second point, the first point, both or neither. It should be settable and bindable like the head size. Any Arrow that does not ask for something else must keep drawing one head at its second point, exactly as today.

The geometry code works out a unit vector pointing from the second point back along the line, derives two side points from it, and strokes one open V through them with its tip at `to`. Both side points are computed from `X2` and `Y2` directly, so the position of the head is fixed in the arithmetic. `HeadHeight` and `HeadWidth` change its size, but nothing lets a caller move it to the first point or ask for a second one.

Swapping the endpoints does put a single head at the other end, but it changes what the first and second points mean to whoever computes them. For a line that reads in both directions it takes two overlapping shapes. The shaft is then stroked twice, which shows with a semi-transparent brush or a dash pattern, and every coordinate update has to be made in two places. The shape already holds everything needed to draw the other head, so it is the right place for the choice.

I want one property, `HeadEnds`, backed by a small flags enum, `ArrowHeadEnds`, with `None`, `Start`, `End` and `Both`. A boolean for an extra head at the start would be shorter, but it could not express a head only at the start, nor a plain line. Setting the head size to zero is no clean way to get that plain line either, since the head figure is still emitted with all its points on the tip. Two booleans would cover the cases, but they split one decision over two properties, while the enum keeps it in a single value that XAML can also write as one word.

The default has to be `End`. `RectangleLinker` sets head sizes and endpoints on its lines and has no notion of choosing an end, so its arrows must go on getting the head at the second point. The property is registered with `AffectsRender` and `AffectsMeasure`, because a head at the start can reach sideways past the shaft and so change the bounds of the shape as well as its picture. The existing `Register` helper is typed for doubles with a default of 0.0, so I register this one directly and leave the helper as it is.

For the drawing, I move the side point arithmetic into a private `AddHead` that takes the tip and the unit vector pointing from that tip back along the shaft. The end uses `to` with `ux` and `uy`; the start uses `from` with both negated. The formulas keep their shape, with `tip.X` and `tip.Y` in place of `X2` and `Y2`, so the head at the second point comes out of the same operations in the same order. Copying the block for the start with flipped signs would also work, but it would leave two versions of a formula whose signs are easy to get wrong.

Take a line from (0,0) to (10,0) with `HeadHeight` 4 and `HeadWidth` 6. Today `ux` is -1 and `uy` is 0, and the only V runs (6,-3), (10,0), (6,3). With nothing else set, the new code gives exactly that. With `Both` it adds a V through (4,3), (0,0) and (4,-3), and with `Start` only that second V is drawn. For a vertical line from (0,0) to (0,20) with both sizes 5, the head at the end has side points (2.5,15) and (-2.5,15), and the one at the start has (-2.5,5) and (2.5,5).

When the endpoints coincide there is no direction to point in, so both calls sit inside the existing `length > 0` check and no head is drawn whatever `HeadEnds` says. On a line shorter than twice `HeadHeight`, two heads overlap. I leave that alone: the present head is not shortened to fit the line either, and scaling it would alter arrows that already exist. Only the two defined bits are tested, so a stray numeric value in the enum has no further effect.

A test should pin the default first: an Arrow with only endpoints and head sizes set yields the same side points as before. Then each enum value should be checked on the horizontal example, with a slanted line added so that both components of the vector matter. A zero-length line with `Both` should produce no head and no NaN coordinates. The comments that speak of a single head at the second point also need to be brought into line.

@@ -1,8 +1,8 @@
 /*
- * Draws a straight line with an open V-shaped head as a WPF Shape. Six double dependency
- * properties feed DefiningGeometry, which builds a new frozen StreamGeometry each time it is read.
- * The shaft is one open figure. The head is a second open figure from one side point, through the
- * tip, to the other side point, placed using the unit vector toward the start and its normal. A
+ * Draws a straight line with open V-shaped heads as a WPF Shape. Six double dependency properties
+ * and HeadEnds feed DefiningGeometry, which builds a new frozen StreamGeometry each time it is read.
+ * The shaft is one open figure. Each head is another open figure from one side point, through the
+ * tip, to the other side point, placed using the unit vector back along the shaft and its normal. A
  * static constructor gives Arrow its own Stroke and StrokeThickness defaults.
  */
 using System;
@@ -13,7 +13,14 @@
 namespace ElteVia
 {
     /// <summary>
-    /// A line from (X1,Y1) to (X2,Y2) with an open arrow head at the second point.
+    /// The ends of an Arrow that carry a head. Start is (X1,Y1) and End is (X2,Y2).
+    /// </summary>
+    [Flags]
+    public enum ArrowHeadEnds { None = 0, Start = 1, End = 2, Both = Start | End }
+
+    /// <summary>
+    /// A line from (X1,Y1) to (X2,Y2) with an open arrow head at the ends chosen by HeadEnds,
+    /// by default only at the second point.
     /// </summary>
     public class Arrow : Shape
     {
@@ -26,6 +33,12 @@
         public static readonly DependencyProperty Y2Property = Register("Y2");
         public static readonly DependencyProperty HeadWidthProperty = Register("HeadWidth");
         public static readonly DependencyProperty HeadHeightProperty = Register("HeadHeight");
+
+        /// <summary>
+        /// Defaults to End. A head can widen the bounds of the shape, so a change re-measures too.
+        /// </summary>
+        public static readonly DependencyProperty HeadEndsProperty = DependencyProperty.Register("HeadEnds", typeof(ArrowHeadEnds), typeof(Arrow),
+            new FrameworkPropertyMetadata(ArrowHeadEnds.End, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// AffectsRender and AffectsMeasure make any change to an endpoint or head size re-measure
@@ -51,6 +64,22 @@
         public double Y2 { get { return (double)GetValue(Y2Property); } set { SetValue(Y2Property, value); } }
         public double HeadWidth { get { return (double)GetValue(HeadWidthProperty); } set { SetValue(HeadWidthProperty, value); } }
         public double HeadHeight { get { return (double)GetValue(HeadHeightProperty); } set { SetValue(HeadHeightProperty, value); } }
+        public ArrowHeadEnds HeadEnds { get { return (ArrowHeadEnds)GetValue(HeadEndsProperty); } set { SetValue(HeadEndsProperty, value); } }
+
+        /// <summary>
+        /// Adds one open V at tip. (ux,uy) is the unit vector from the tip back along the shaft.
+        /// </summary>
+        void AddHead(StreamGeometryContext context, Point tip, double ux, double uy)
+        {
+            // Example: tip (10,0) with ux -1 and uy 0, HeadHeight 4 and HeadWidth 6 gives
+            // left (6,-3) and right (6,3).
+            Point left = new Point(tip.X + ux * HeadHeight - uy * HeadWidth / 2, tip.Y + uy * HeadHeight + ux * HeadWidth / 2);
+            Point right = new Point(tip.X + ux * HeadHeight + uy * HeadWidth / 2, tip.Y + uy * HeadHeight - ux * HeadWidth / 2);
+            // A separate figure keeps the head off the shaft's path.
+            context.BeginFigure(left, false, false);
+            context.LineTo(tip, true, true);
+            context.LineTo(right, true, true);
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -70,17 +99,13 @@
                     double length = Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
                     if (length > 0)
                     {
-                        // Unit vector back along the line and its normal give the two head points.
+                        // Unit vector from the second point back along the line. The head at the
+                        // first point looks the other way, so it takes the negated vector.
                         double ux = (X1 - X2) / length, uy = (Y1 - Y2) / length;
-                        // Example: a line from (0,0) to (10,0) gives length 10, ux -1 and uy 0.
-                        // With HeadHeight 4 and HeadWidth 6, left is (6,-3) and right is (6,3).
-                        Point left = new Point(X2 + ux * HeadHeight - uy * HeadWidth / 2, Y2 + uy * HeadHeight + ux * HeadWidth / 2);
-                        Point right = new Point(X2 + ux * HeadHeight + uy * HeadWidth / 2, Y2 + uy * HeadHeight - ux * HeadWidth / 2);
-                        // A separate figure keeps the head off the shaft's path: left, tip, right
-                        // forms an open V.
-                        context.BeginFigure(left, false, false);
-                        context.LineTo(to, true, true);
-                        context.LineTo(right, true, true);
+                        if ((HeadEnds & ArrowHeadEnds.End) != 0)
+                            AddHead(context, to, ux, uy);
+                        if ((HeadEnds & ArrowHeadEnds.Start) != 0)
+                            AddHead(context, from, -ux, -uy);
                     }
                 }
                 // Freezing makes the geometry immutable, since a new one is built on every read.
